Anchor points and the marker from the program curve builder are meant to sit exactly on the ends of the drawn path pieces, but they often do not. Take a windowed view, or an anchor next to a segment that draws nothing: a zero-length move, a stationary joint move, or a segment omitted for tolerance. There the anchor is recomputed from the neighbouring segment's end pose or joints, even when the following segment has a drawn piece starting right there. The marker can then float off the drawn polyline. Every anchor that touches a drawn piece should lie on that piece's end point.

The anchor loop in Build runs from first to end inclusive and treats anchor k as the end of segment k − 1, with anchor 0 as the start of segment 0. For each anchor it looks up the piece of that one representative segment, max(0, anchor − 1). If that segment drew a piece, the anchor takes the piece's last point, or its first point for anchor 0. Otherwise it falls back to geometry. A joint segment gets forward kinematics of its EndJoints (StartJoints at anchor 0) through the lazily created resolver. A Cartesian segment gets its EndPose or StartPose position. The comment above that lookup promises that taking the point from the drawn piece makes anchors coincide exactly with the polyline ends.

That promise only holds when segment k − 1 drew something. Several cases leave it without a piece. In a windowed call, the first anchor is the end of segment first − 1, which lies outside the window and is never drawn. A zero-length linear move adds no piece. A zero-sweep arc adds no piece. A joint segment with a zero bound is skipped with continue. A joint segment that cannot meet the tolerance within the vertex limit is skipped with a diagnostic. In every one of these cases the anchor is recomputed from segment k − 1's own data. This happens even when segment k did draw a piece whose first point is the place the anchor is supposed to mark.

Those two points are meant to be the same physical location, but nothing makes them equal. A joint piece starts at the forward pose of blend.Sample(0) or Lerp at u = 0, evaluated with segment k's tool. An arc piece starts at arc.PointAt(0), which is recomputed from the arc's parameters. The fallback instead uses the previous segment's EndPose, or forward kinematics of the previous segment's EndJoints with the previous segment's tool. Any rounding in the arc evaluation or the pose solve, and any mismatch between a stored Cartesian pose and the joints solved for it, moves the anchor off the drawn line.

Because the marker is read straight out of positions at marker − first, it inherits the same offset. A windowed view centred on an index is exactly the case where the user looks at the marker. The Grasshopper component draws both the marker and the anchor points next to the piece curves, so a visible offset shows up right where attention is.

Take the example from the window comment: marker 10, extent 3, total 20. Segments 7 through 12 are drawn and anchors 7 through 13 are produced. Today anchor 7 is computed from segment 6. If segment 6 is a joint move, that means forward kinematics of its EndJoints, which builds a resolver even when every segment in the window is Cartesian. If segment 6 is Cartesian, it is that segment's EndPose. The drawn polyline begins at segment 7's piece Points[0]. After the fix, anchor 7 is exactly that Points[0]. Anchor 13 is unchanged: it still takes the last point of segment 12's piece.

A second example: segment 0 is a zero-length linear move and segment 1 is a joint move that drew a piece. Anchor 1 is currently segment 0's EndPose position. After the fix it is the first sample of segment 1's polyline. Anchor 0 has no preceding segment, so it still uses segment 0. Segment 0 has no piece, so anchor 0 still falls back to its StartPose as before.

The rule I want is this. Prefer the piece that ends at the anchor, which keeps today's result whenever segment k − 1 drew something. Failing that, use the piece that starts at the anchor, which is segment k's piece if it exists. Compute from segment data only when neither touches the anchor. Anchor 0 fits this without a special case. It has no previous segment, so it takes segment 0's piece start, just as atStart does now.

Pieces exist only for segments inside [first, end), so the dictionary lookup alone guarantees that segment end, just past the window, is never consulted. No separate bounds check is needed. The fallback branches stay as they are, so the atStart logic and the joint-versus-Cartesian split are untouched for anchors that touch no piece.

I could keep the existing inline TryGetValue and add a second else-if for segment k. That would stretch one already long line into a chain with two out variables and two index expressions. A small private helper that takes the dictionary and the anchor index and returns the drawn point keeps the loop readable. It also puts the rule and its doc comment in one place, next to IsJoint and the other private helpers. I also considered changing which segment the anchor represents. But UsesJointSpaceMotion on each position is documented as describing the representative segment, which stays segment k − 1. Callers may colour anchors by that flag, so I leave it alone. Only the point changes.

The comment above the lookup has to say what now happens, including the window start and segments that drew nothing. The XML summary of ProgramCurvePosition.Point, which says only "Representative TCP location", should say that the point is a drawn piece end whenever a piece touches the anchor. The comments at the zero-bound and omitted-segment branches say the anchors below still place the point. That stays true, so they need no change. Nothing else changes: Pieces, Diagnostics, the window and the marker index are all the same, and positions still hold one entry per anchor in order.

One consequence is worth noting. Next to an omitted joint segment, the anchor after the gap now sits at the start of the next drawn piece instead of the omitted segment's computed end. The anchor marks where drawing resumes, which is what a user looking at the gap expects. When the omitted segment is the last in the window there is no next piece, and the computed fallback applies as before.

A test should build a program whose first segment is a zero-length linear move followed by a joint move. It should assert that anchor 1 equals the first point of the joint piece exactly, with no tolerance. It should also assert that a windowed call starting past segment 0 puts positions[0] exactly on the first drawn piece's Points[0], and that the marker in that call equals the matching position. Existing assertions stay valid: piece counts and arc presence do not depend on anchors.

@@ -146,9 +146,11 @@
             ProgramMotionSegment segment = program.MotionSegments[representative];
             bool atStart = anchor == 0;
             Vector3 point;
-            // Taking the point from the drawn piece makes anchors coincide exactly with the
-            // polyline ends.
-            if (pieceBySegment.TryGetValue(representative, out ProgramCurvePiece representativePiece)) point = representativePiece.Points[atStart ? 0 : representativePiece.Points.Count - 1];
+            // Taking the point from a drawn piece makes anchors coincide exactly with the
+            // polyline ends, also at the window start and next to segments that drew nothing
+            // (zero-length, stationary or omitted). Only an anchor that touches no drawn piece
+            // is computed from its representative segment.
+            if (TryGetDrawnPoint(pieceBySegment, anchor, out Vector3 drawn)) point = drawn;
             else if (IsJoint(segment))
             {
                 resolver ??= new RobotProgramResolver(program.Robot, program.UnitScale);
@@ -166,6 +168,29 @@
     /// UsesJointSpaceMotion forces joint handling whatever the interpolation value.
     /// </summary>
     private static bool IsJoint(ProgramMotionSegment segment) => segment.UsesJointSpaceMotion || segment.Interpolation == ProgramMotionInterpolation.Joint || segment.Interpolation == ProgramMotionInterpolation.BlendJoint;
+
+    /// <summary>
+    /// Finds the drawn polyline point that an anchor sits on. The piece ending at the anchor
+    /// (segment anchor − 1) wins; otherwise the piece starting at it (segment anchor) is used.
+    /// Returns false when neither segment drew a piece.
+    /// </summary>
+    private static bool TryGetDrawnPoint(Dictionary<int, ProgramCurvePiece> pieceBySegment, int anchor, out Vector3 point)
+    {
+        if (anchor > 0 && pieceBySegment.TryGetValue(anchor - 1, out ProgramCurvePiece previous))
+        {
+            point = previous.Points[previous.Points.Count - 1];
+            return true;
+        }
+        // Pieces exist only inside the drawn window, so the segment after the last anchor is
+        // never found here.
+        if (pieceBySegment.TryGetValue(anchor, out ProgramCurvePiece next))
+        {
+            point = next.Points[0];
+            return true;
+        }
+        point = default;
+        return false;
+    }
 
     private static JointBlendCurve CreateBlend(ProgramMotionSegment segment)
     {
@@ -199,7 +224,7 @@
 
     /// <summary>Zero-based anchor index.</summary>
     public int Index { get; }
-    /// <summary>Representative TCP location.</summary>
+    /// <summary>TCP location; exactly the end of a drawn piece whenever one touches this anchor.</summary>
     public Vector3 Point { get; }
     /// <summary>True when the representative segment is joint-space motion.</summary>
     public bool UsesJointSpaceMotion { get; }
